Message and attachment searches can only say what an item must match. There is no way to ask for mail sent to a team address but not from one person, or for attachments mentioning a word but not of a given file type. A negation typed into an address box lands inside that field's brackets and finds nothing when it stands alone. Callers should be able to give criteria that reject an item, covering texts, addresses, send date, extra fields and, for attachments, the extension. Any one match should reject. Searches that give none must produce the same query as today.

Every criterion a caller can set today narrows the result in one direction. The address, date and extra-field parts of both the message query and the attachment query go through AppendQuery, which joins them with AND, and nothing on that path ever writes a negation. A request can say "from bob", but it has no field that means "anyone but bob".

The obvious workaround is to type the negation into the search string. With From set to "NOT bob", the address code wraps the text as it stands and yields from:(NOT bob). In Lucene that is a bracketed group holding only a prohibited term. Such a group selects no documents of its own, and here it is joined to everything else with AND, so the whole search finds nothing. The negation has to sit outside the field, as NOT from:(bob), next to at least one clause that does select documents.

Both query getters already provide that positive clause. Once the query has any content, they put the source filter in front of it. A request that consists only of exclusions therefore becomes the source filter followed by AND NOT from:(bob), which is a well-formed way to ask for everything except bob's items. The exclusions only have to be appended before that filter is applied, so that a request with nothing but exclusions still counts as non-empty.

The smallest design would be an exclude flag on each address and each extra field. I decide against it because a flag turns the one value round, and the interesting requests often need both directions on the same field: addressed to the team, but not to bob. With a flag, To can hold one or the other. A separate block of excluded criteria on the message search and on the attachment search leaves the existing fields with exactly the meaning they have, and lets the same field appear on both sides.

The block, ExclusionSearch, mirrors the criteria a caller already knows: body text, subject text, addresses, send date and extra fields. Attachments also have a file extension, so AttachmentExclusionSearch adds that one and nothing else. I do not put the extension on the common class, because offering it on a message search would suggest a criterion that probably has no field to match there.

How several exclusions combine needs a decision. If To is "team" and From is "bob", the address query today is to:(team) AND from:(bob). Putting one NOT in front of that string would negate only the first half, and bracketing it would reject only items that match both. Someone listing things they do not want expects each to count on its own. So each clause is negated separately, giving NOT to:(team) AND NOT from:(bob), and an item matching either one is rejected.

That rule means the excluded side needs the address clauses one by one and not as a joined string. I therefore let AddressesSearch hand out its clauses through GetClauses and build its Query from them. The order stays to, from, receiver, and null or empty strings are still skipped. With To "team" and From "bob", Query is to:(team) AND from:(bob) under the present lines and the same under the new ones. With nothing set it is "" in both.

The message and attachment getters carry nearly the same code for addresses, date and extra fields, in the same order. The exclusions would need a third copy, so I gather those clauses in one place, GetCommonClauses, and use it for both directions. Appending to:(team) and then from:(bob) with AND gives the same text as appending the already joined pair, so the positive query does not change. Extra fields keep their checks, the lowered field name, the trimmed text and the (name:(text)) shape.

AppendQuery has a trap here. Its last line returns "" when there is nothing to append, even if the query so far is not empty. If I passed it the joined text of an exclusion block that a client sent but left blank, the criteria collected up to then would vanish. AppendClauses avoids this by looping over the clauses and calling AppendQuery only for a real one, so an empty block leaves the query as it was. I leave AppendQuery itself alone, because the search engine also uses it to put the store filter in front of a query, and a different answer for an empty query there would be a change nobody asked for.

Take an attachment search with From "bob" and SearchString "report". Under the present lines the criteria come out as from:(bob) AND text:(report), with the source filter in front, and there is no way to leave out executables. Under the new lines the same request gives the same string. Adding an excluded Extension of ".exe" extends it to from:(bob) AND text:(report) AND NOT extension:(exe), again behind the source filter. The leading dot is stripped, as a caller would expect from someone typing an extension.

Blank input deserves care on the new side. An excluded text or extension is trimmed and dropped if nothing is left, because NOT text:() would probably break the parser and spoil an otherwise good search. An extension of "." likewise disappears. Addresses and extra fields come from the shared code, so a text of only spaces there still produces a clause, as it does now for the positive criteria. Tightening that would alter existing queries, and I prefer to keep it out of this work.

These models are serialized to XML, so the shape of what clients send matters. The new member is a plain reference that stays null unless set, and the serializer leaves a null element out when it is not marked nullable. A request without exclusions therefore looks the same on the wire, and a request from an older client simply has none. I place the member after the existing ones of each class so that the order of the known elements is undisturbed. A service description generated from these classes will gain the optional element, which is expected.

One existing comment needs care. AddressSearch explains its empty Query by saying that the address text is wrapped by AddressesSearch.Query. After this the wrapping happens in GetClauses, so the comment should point there. The note on the attachment source filter also has to say that exclusions count as criteria, since that is what makes an exclusion-only request work.

Tests should first pin the existing strings: addresses with one, two and no values, and a message and an attachment search with addresses, a date and an extra field, each compared exactly. Then come the new cases: an exclusion beside a positive value on the same field, two excluded addresses giving two separate NOT clauses, an exclusion-only search starting with the source filter, and an exclusion block with nothing in it leaving the query untouched. A serialization round trip with and without exclusions completes the set. One run against a small real index is also worthwhile, to confirm that the parser reads AND NOT after the source filter as intended.

@@ -175,6 +175,48 @@
         return String.Format("{0}", append, append);
 
       return "";
+    }
+
+    /// <summary>
+    /// Appends every clause to the query with AND, in order. When exclude is set, each clause is
+    /// negated on its own: "a" with the clauses "b" and "c" gives "a AND NOT b AND NOT c". Without
+    /// clauses the query is returned as it is.
+    /// </summary>
+    protected internal string AppendClauses(string query, ArrayList clauses, bool exclude)
+    {
+      foreach (string clause in clauses)
+        query = AppendQuery(query, exclude ? String.Format("NOT {0}", clause) : clause);
+
+      return query;
+    }
+
+    /// <summary>
+    /// Collects the clauses that message and attachment searches share: addresses, then send date,
+    /// then extra fields. Criteria that are not set give no clause, so no entry is ever empty.
+    /// </summary>
+    protected internal ArrayList GetCommonClauses(AddressesSearch addresses, DateSendSearch dateSend, FieldSearch[] extraFields)
+    {
+      ArrayList clauses = new ArrayList();
+
+      if (addresses != null)
+        clauses.AddRange(addresses.GetClauses());
+
+      if (dateSend != null)
+        if (dateSend.Query.Length > 0) clauses.Add(dateSend.Query);
+
+      if (extraFields != null)
+      {
+        foreach (FieldSearch @field in extraFields)
+        {
+          // An entry is used only when both Field and Text are non-empty. The field name is
+          // lowered because Lucene field names are case-sensitive, and the text is trimmed so that
+          // normalizedString padding does not become part of the term.
+          if (@field.Field.Length > 0 && @field.Text.Length > 0)
+            clauses.Add(String.Format("({0}:({1}))", @field.Field.ToLower(), @field.Text.Trim()));
+        }
+      }
+
+      return clauses;
     }
 
     public abstract string Query { get; }
@@ -238,29 +280,30 @@
     {
       get
       {
-        // Only non-null, non-empty address strings are used, and they are joined with AND. For
-        // example, To "a" and From "b" give "to:(a) AND from:(b)". If none is set, the result is
-        // "".
-        ArrayList addrs = new ArrayList();
-        if (To != null && To.SearchString != null)
-          if (To.SearchString.Length > 0) addrs.Add(String.Format("to:({0})", To.SearchString));
-
-        if (From != null && From.SearchString != null)
-          if (From.SearchString.Length > 0) addrs.Add(String.Format("from:({0})", From.SearchString));
-
-        // Receivedby maps to the receiver index field.
-        if (Receivedby != null && Receivedby.SearchString != null)
-          if (Receivedby.SearchString.Length > 0) addrs.Add(String.Format("receiver:({0})", Receivedby.SearchString));
-
-        string result = "";
-        foreach (string adr in addrs)
-        {
-          if (result.Length > 0)
-            result += " AND ";
-          result += adr;
-        }
-        return String.Format("{0}", result);
-      }
+        // The address clauses are joined with AND. For example, To "a" and From "b" give
+        // "to:(a) AND from:(b)". If none is set, the result is "".
+        return AppendClauses("", GetClauses(), false);
+      }
+    }
+
+    /// <summary>
+    /// Gets one clause for each address that is set, in the order to, from, receiver.
+    /// </summary>
+    internal ArrayList GetClauses()
+    {
+      ArrayList addrs = new ArrayList();
+      AddAddressClause(addrs, "to", To);
+      AddAddressClause(addrs, "from", From);
+      // Receivedby maps to the receiver index field.
+      AddAddressClause(addrs, "receiver", Receivedby);
+      return addrs;
+    }
+
+    // Only non-null, non-empty address strings give a clause.
+    private static void AddAddressClause(ArrayList addrs, string fieldName, AddressSearch address)
+    {
+      if (address != null && !String.IsNullOrEmpty(address.SearchString))
+        addrs.Add(String.Format("{0}:({1})", fieldName, address.SearchString));
     }
   }
   #endregion
@@ -339,7 +382,7 @@
 
     public override string Query
     {
-      // The address text is read through AddressesSearch.Query, which wraps it in to:, from: or
+      // The address text is read through AddressesSearch.GetClauses, which wraps it in to:, from: or
       // receiver:.
       get { return ""; }
     }
@@ -375,6 +418,12 @@
     [XmlElement]
     public DateSendSearch DateSend;
 
+    /// <summary>
+    /// Gets or sets criteria that reject an attachment. Matching any one of them is enough.
+    /// </summary> 
+    [XmlElement]
+    public AttachmentExclusionSearch Excluded;
+
     #region Search properties
     /// <summary>
     /// Gets query for current attachments search.
@@ -387,25 +436,7 @@
       {
         string query = "";
 
-        if (Addresses != null)
-          if (Addresses.Query.Length > 0) query = AppendQuery(query, Addresses.Query);
-
-        if (DateSend != null)
-          if (DateSend.Query.Length > 0) query = AppendQuery(query, DateSend.Query);
-
-        if (ExtraFields != null && ExtraFields.Length > 0)
-        {
-          foreach (FieldSearch @field in ExtraFields)
-          {
-            if (@field.Field.Length > 0 && @field.Text.Length > 0)
-            {
-              string _searchText = @field.Text.Trim();
-              // The search text is trimmed so that normalizedString padding does not become part
-              // of the term.
-              query = AppendQuery(query, String.Format("({0}:({1}))",@field.Field.ToLower(), _searchText));
-            }
-          }
-        }
+        query = AppendClauses(query, GetCommonClauses(Addresses, DateSend, ExtraFields), false);
         
         if (SearchString != null)
           if (SearchString.Length > 0) query = AppendQuery(query, String.Format("text:({0})", SearchString));
@@ -416,8 +447,12 @@
         if (DisplayName != null)
           if (DisplayName.Length > 0) query = AppendQuery(query, String.Format("subject:({0})", DisplayName.Trim()));
 
+        if (Excluded != null)
+          query = AppendClauses(query, Excluded.GetClauses(), true);
+
         // Attachment results are restricted to source 4 with AND. The filter is added only when
-        // other criteria exist, so an empty request gives "".
+        // other criteria exist, so an empty request gives "". Exclusions count as criteria: Lucene
+        // finds nothing for negated clauses alone, and the filter is the positive clause they need.
         if (query.Length > 0)
           query = AppendQuery(GetFieldsQuery(MainSource, QueryOperand.AND), query);
         
@@ -540,6 +575,97 @@
   }
   #endregion
 
+  #region ExclusionSearch classes
+  /// <summary>
+  /// Defines criteria that reject an item from the results of the search that holds them.
+  /// Each criterion works on its own, so an item is rejected as soon as one of them matches.
+  /// </summary>
+  public class ExclusionSearch : Search
+  {
+    /// <summary>
+    /// Gets or sets text that must not occur in the message body or attachment text.
+    /// </summary> 
+    [XmlElement(DataType = "normalizedString", IsNullable = false)]
+    public string SearchBodyText;
+
+    /// <summary>
+    /// Gets or sets text that must not occur in the message subject or attachment display name.
+    /// </summary> 
+    [XmlElement(DataType = "normalizedString", IsNullable = false)]
+    public string SearchSubjectText;
+
+    /// <summary>
+    /// Gets or sets addresses to reject. To, From and Receivedby each reject separately.
+    /// </summary> 
+    [XmlElement]
+    public AddressesSearch Addresses;
+
+    /// <summary>
+    /// Gets or sets range of send dates to reject.
+    /// </summary> 
+    [XmlElement]
+    public DateSendSearch DateSend;
+
+    /// <summary>
+    /// Gets or sets additional fields whose match rejects an item.
+    /// </summary>
+    [XmlArray]
+    public FieldSearch[] ExtraFields;
+
+    /// <summary>
+    /// Gets the negated clauses joined with AND, for example "NOT text:(x) AND NOT from:(b)".
+    /// The result has no positive clause, so Lucene finds nothing for it when it is used alone.
+    /// </summary>
+    public override string Query
+    {
+      get { return AppendClauses("", GetClauses(), true); }
+    }
+
+    /// <summary>
+    /// Gets the clauses to reject, not yet negated. Criteria that are not set give no clause.
+    /// </summary>
+    internal virtual ArrayList GetClauses()
+    {
+      ArrayList clauses = new ArrayList();
+      AddTextClause(clauses, "text", SearchBodyText);
+      AddTextClause(clauses, "subject", SearchSubjectText);
+      clauses.AddRange(GetCommonClauses(Addresses, DateSend, ExtraFields));
+      return clauses;
+    }
+
+    /// <summary>
+    /// Adds a clause for the trimmed text. Null and blank texts are skipped, because empty
+    /// brackets are not a valid query.
+    /// </summary>
+    internal static void AddTextClause(ArrayList clauses, string fieldName, string text)
+    {
+      string value = (text != null) ? text.Trim() : "";
+      if (value.Length > 0)
+        clauses.Add(String.Format("{0}:({1})", fieldName, value));
+    }
+  }
+
+  /// <summary>
+  /// Defines criteria that reject an attachment, including its file extension.
+  /// </summary>
+  public class AttachmentExclusionSearch : ExclusionSearch
+  {
+    /// <summary>
+    /// Gets or sets attachment file extension to reject, with or without the leading dot.
+    /// </summary> 
+    [XmlElement(DataType = "normalizedString", IsNullable = false)]
+    public string Extension;
+
+    internal override ArrayList GetClauses()
+    {
+      ArrayList clauses = base.GetClauses();
+      if (Extension != null)
+        AddTextClause(clauses, "extension", Extension.Trim().TrimStart(".".ToCharArray()));
+      return clauses;
+    }
+  }
+  #endregion
+
   #region EmailSearch class
   [XmlRoot(IsNullable = false)]
   public class MessageSearch : TextSearch
@@ -564,6 +690,12 @@
 
     [XmlElement]
     public DateSendSearch DateSend;
+
+    /// <summary>
+    /// Gets or sets criteria that reject a message. Matching any one of them is enough.
+    /// </summary> 
+    [XmlElement]
+    public ExclusionSearch Excluded;
 
     #region Search properties
     /// <summary>
@@ -596,26 +728,13 @@
         // array.
         query = AppendQuery(query, fields, op);
 
-        if (Addresses != null)
-          if (Addresses.Query.Length > 0) query = AppendQuery(query, Addresses.Query);
-
-        if (DateSend != null)
-          if (DateSend.Query.Length > 0) query = AppendQuery(query, DateSend.Query);
-
-        if (ExtraFields != null && ExtraFields.Length > 0)
-        {
-          foreach (FieldSearch @field in ExtraFields)
-          {
-            // An entry is used only when both Field and Text are non-empty. The field name is
-            // lowered because Lucene field names are case-sensitive.
-            if (@field.Field.Length > 0 && @field.Text.Length > 0)
-            {
-              query = AppendQuery(query, String.Format("({0}:({1}))", @field.Field.ToLower(), @field.Text.Trim()));
-            }
-          }
-        }
+        query = AppendClauses(query, GetCommonClauses(Addresses, DateSend, ExtraFields), false);
+
+        if (Excluded != null)
+          query = AppendClauses(query, Excluded.GetClauses(), true);
 
         // by default reject all external found items
+        // The source filter is also the positive clause that a search made only of exclusions needs.
         if (query.Length > 0)
           query = AppendQuery(GetFieldsQuery(MainSource, QueryOperand.OR), query);
 
